Saving unit figures refreshes dependent budgets incompletely. After the save is committed, the dependent budgets to recompute are picked only from the budget and revision of the last element in the array. When one save spans rows of several budgets or revisions, budgets linked to the others keep stale current-period values. The refresh should cover every budget and revision the saved rows belong to. Each linked budget and revision should be recomputed once, even when it is reached through several changed budgets or several link rows. Everything else about the save stays as it is.

Today `updateButceBirimler` does its work in two phases. Inside a transaction it loads each `RENVAREN_BUTCE_DETAY_BIRIM` row by the element's ID, copies `DEGER`, `KUL_NOTU` and `RENK_ID`, then saves and commits once. After the commit it takes `butceDetayBirimSurrogate.Last().ID` and reads that row back from the database. It then looks up `RENVAREN_BUTCE_LINK_BASLIK` rows whose `LINK_BASLIK_ID` and `LINK_REVIZYON_ID` match the row's `BASLIK_ID` and `REVIZYON_ID`, and calls `linkRefresh` for each of them.

The comment there says so plainly: the last element's saved row decides which budget and revision count as changed. That holds only if every element belongs to the same budget and revision. The method takes a flat array of unit surrogates with no budget argument, and nothing rejects a mixed array, so rows from several budgets are accepted and saved. Their dependents are simply never refreshed.

Here is a concrete case. The array holds ID 101, a row of budget 5 revision 1, followed by ID 202, a row of budget 7 revision 2. Budget 9 revision 0 links to 5/1, and budget 10 revision 1 links to 7/2. Today the last element is 202, so only links to 7/2 are read and only 10/1 is refreshed. Budget 9 keeps values computed from the old figures of budget 5. With the new logic both 5/1 and 7/2 count as changed, and 9/0 and then 10/1 are refreshed.

The inputs for the new behaviour are already in hand inside the loop. Each tracked `birim` entity carries `BASLIK_ID` and `REVIZYON_ID`. I keep every edited entity in a list declared before the transaction, so it is still in scope after the try block. After the commit I take the distinct budget and revision pairs from that list. This avoids the second database read that the current code does for the last element. It also avoids a `Contains` query over possibly thousands of IDs, which would be the obvious alternative to reading them back. The values on the tracked entities are what `SaveChanges` just wrote, so they match the database.

The distinct pairs come from projecting to an anonymous type and calling `Distinct`. Anonymous types compare by value, and LINQ to Objects keeps first-occurrence order. The changed budgets are therefore handled in the order they first appear in the array. For each pair I copy the two IDs into locals before building the EF query, so the predicate closes over plain variables rather than members of an anonymous object. The query itself is the same one as today, just run once per pair.

Deduplication on the dependent side matters. Budget 11 revision 0 could link to both 5/1 and 7/2, or there could be two link rows pointing from the same dependent to the same source. A naive loop would then call `linkRefresh` for it twice, and a refresh recomputes current-period values, which is probably not cheap. So I first collect the link rows across all changed pairs. I skip a link whose `BASLIK_ID` and `REVIZYON_ID` are already in the collection, then refresh the collected ones in order. A list with an `Any` check is enough here, because the number of links per save is small. It also keeps the order deterministic, which a hash set of entities would not guarantee in any obvious way.

I put the collection and refresh into a private helper after `updateButceBirimler`, instead of growing the method further. The method already mixes timing, console progress output and the transaction. The post-commit step is a separate concern and reads better with its own summary. The helper takes `List<RENVAREN_BUTCE_DETAY_BIRIM>`, which needs `System.Collections.Generic` imported at the top. The entity class name follows the same pattern as `RENVAREN_BUTCE_LINK_BASLIK`, which the file already uses as a type, so it is probably correct as written.

Several things stay exactly as they are. An empty array still returns before any transaction. A missing ID still fails the assignment inside the loop, rolls back and throws the same `FaultException` text, and no refresh runs in that case. The refresh still happens after the commit and outside the transaction, so a failing `linkRefresh` stops the remaining refreshes without undoing saved figures. The console line per refresh keeps its wording. I move the comment about this next to the refresh loop in the helper. The file header comment currently describes the single saved budget and revision, so I reword it to describe the whole set of saved rows and the once-per-dependent rule.

One small ordering difference follows from deduplication. All relevant link rows are read before the first refresh starts. Today reading and refreshing belong to a single pair, so there is no interleaving with other pairs to worry about. `linkRefresh` probably recomputes values rather than rewriting link rows, so reading them up front should not change which links are found. That is worth a glance when I run it.

For the common case of a single budget and revision per save, the set of refreshed dependents is the same as today, in the same query order. The only difference is that a dependent appearing in two link rows with identical `BASLIK_ID` and `REVIZYON_ID` is refreshed once instead of twice. A caller would see one console line fewer for it, and no other difference.

The callers construct `ButceOperasyonlari` per call and pass the array straight through, so the public signature staying untouched is what matters. Nothing else in the service layer needs to change.

A test should save an array mixing rows of two budgets, each with its own linked dependent, and assert that both dependents are refreshed, not only the one linked to the last element's budget. A second case should give one dependent links to both changed budgets and check that it is refreshed once. A third should confirm that a single-budget save still refreshes exactly the dependents it did before.

@@ -3,12 +3,13 @@
  * Header lists are built by joining headers with their revisions, companies and users. Detail
  * order numbers and unit figures are each written inside one database transaction. Any error rolls
  * the transaction back and is rethrown as a FaultException carrying only the message. Once unit
- * figures are committed, every budget linked to the saved budget and revision has its
- * current-period values recomputed.
+ * figures are committed, every budget linked to any budget and revision among the saved rows
+ * has its current-period values recomputed, once per linked budget and revision.
  */
 using EltevanSurrogateLibrary.Butce;
 using ControllerLib.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EltevanEntitiyLibrarySc;
 using System.ServiceModel;
@@ -146,6 +147,9 @@
             if(butceDetayBirimSurrogate.Count()==0)
                 return;
             Console.WriteLine(DateTime.Now.ToString()+ " > RENVAREN_BUTCE_DETAY_BIRIM update bilgiler dbye gönderiliyor");
+            // Every row edited below is kept so that, after the commit, the budgets and revisions
+            // it belongs to can be found without reading them back from the database.
+            var kaydedilenler = new List<RENVAREN_BUTCE_DETAY_BIRIM>();
             var transaction = dpe.Database.BeginTransaction();
             try
             {
@@ -159,6 +163,7 @@
                     birim.DEGER = b.DEGER;
                     birim.KUL_NOTU = b.KUL_NOTU;
                     birim.RENK_ID = b.RENK_ID;  
+                    kaydedilenler.Add(birim);
                     sayac++;
                     Console.WriteLine(DateTime.Now.ToString() + " :" + sayac.ToString() + "/" + count.ToString());
                 }
@@ -180,24 +185,49 @@
             }
 
 
-            // The saved row of the array's last element decides which budget and revision count as
-            // changed.
-            long sonid = butceDetayBirimSurrogate.Last().ID;
-            var birimSon = dpe.RENVAREN_BUTCE_DETAY_BIRIM.Where(p => p.ID == sonid).FirstOrDefault();
-
-
-            // Link rows whose LINK_ fields point at that budget and revision name the budgets that
-            // depend on it.
-            var Linklistesi= dpe.RENVAREN_BUTCE_LINK_BASLIK.Where(p => p.LINK_BASLIK_ID == birimSon.BASLIK_ID && p.LINK_REVIZYON_ID == birimSon.REVIZYON_ID).ToArray();
-            foreach (RENVAREN_BUTCE_LINK_BASLIK link in Linklistesi)
+            // Every budget and revision that the saved rows belong to counts as changed, not just
+            // the one of the array's last element.
+            bagliButceleriYenile(kaydedilenler);
+
+
+        }
+
+        /// <summary>
+        /// Recomputes every budget that links to one of the budgets and revisions the given rows
+        /// belong to. A linked budget and revision reached through more than one changed budget,
+        /// or through more than one link row, is refreshed only once.
+        /// </summary>
+        private void bagliButceleriYenile(List<RENVAREN_BUTCE_DETAY_BIRIM> kaydedilenler)
+        {
+            // Changed budgets keep the order in which they first appear among the saved rows.
+            var degisenButceler = kaydedilenler
+                .Select(p => new { p.BASLIK_ID, p.REVIZYON_ID })
+                .Distinct()
+                .ToArray();
+
+            var yenilenecekler = new List<RENVAREN_BUTCE_LINK_BASLIK>();
+            foreach (var degisen in degisenButceler)
+            {
+                var baslikId = degisen.BASLIK_ID;
+                var revizyonId = degisen.REVIZYON_ID;
+
+                // Link rows whose LINK_ fields point at this budget and revision name the budgets
+                // that depend on it.
+                var Linklistesi = dpe.RENVAREN_BUTCE_LINK_BASLIK.Where(p => p.LINK_BASLIK_ID == baslikId && p.LINK_REVIZYON_ID == revizyonId).ToArray();
+                foreach (RENVAREN_BUTCE_LINK_BASLIK link in Linklistesi)
+                {
+                    if (!yenilenecekler.Any(y => y.BASLIK_ID == link.BASLIK_ID && y.REVIZYON_ID == link.REVIZYON_ID))
+                        yenilenecekler.Add(link);
+                }
+            }
+
+            foreach (RENVAREN_BUTCE_LINK_BASLIK link in yenilenecekler)
             {
                 // Each refresh runs after the commit and outside the transaction. A failure here
                 // stops the remaining refreshes but does not undo the saved figures.
                 linkRefresh(link.BASLIK_ID, link.REVIZYON_ID);
                 Console.WriteLine("auto refresh yapıldı BN:" + link.BASLIK_ID.ToString() + " rn:" + link.REVIZYON_ID.ToString());
             }
-
-
         }
 
 
